When Azure Arc onboarding goes wrong, the errors that reach the broker say almost nothing. A registry toggle stored as a string reports a bare cast failure. A service reply without a Status reports a null reference. Broken JSON from either side reports a parser error, and an Unknown status with no text gives an empty-looking error. A pipe failure shows a raw runtime message or a generic "pipe client error". A broker request that carries its own CommandName fails on a duplicate key.

Each of these should produce a plugin error that says what was wrong and which request or setting was involved. The status values and the success paths stay as they are.

Every exception in this class ends up as text someone reads. `InitiateAzureArcOnboardingProcess` catches everything and sends `e.Message` as the Message of an Unknown status. `StartAzureArcOnboardingProcess` lets exceptions escape to the synchronous handler, which passes the message back to the broker as the error. So the job is to make sure each failure that can happen here is raised as a `McsPluginException` with a message that means something. Today most of these failures surface as whatever the runtime or Json.NET happened to throw.

Start with the registry toggle. It is read with a hard `(int)` cast on the result of `Registry.GetValue(...) ?? -1`. A missing key or value gives -1 and returns silently, which is intended. But a value stored as REG_SZ, which is what the test helper writes with `"1"`, fails the cast with an InvalidCastException. The broker then gets an Unknown status whose Message is just the runtime's cast text, with no hint that a registry value of the wrong type is the cause. I want to keep the object from `GetValue` and test it with `is int toggleValue`. If the test fails, I throw a `McsPluginException` that names the registry path and value and the type actually found. The throw stays inside the existing try, so the catch still sends Unknown exactly as today, only with a readable Message. For the string "1" that Message becomes the registry path and value name followed by "must be a DWORD value, but it is stored as String". A DWORD of 1 or 0 behaves exactly as before. The comment above the read describes the cast failure, so it needs rewriting.

I am not making a string "1" count as enabled, although the test's use of a string might suggest it. That would change which machines report to the broker, and this task is only about how failures are reported.

Next is the request from the broker in `StartAzureArcOnboardingProcess`. The payload is deserialized straight into `Dictionary<string, string>`, so several cases fail badly. Malformed JSON raises a JsonReaderException. A nested object raises a JsonSerializationException. A body of `null` or an empty body gives a null dictionary, which then fails inside `Concat`. All Json.NET parse failures derive from `JsonException`, and `Newtonsoft.Json` is already imported. So one catch on that type, rethrown as a `McsPluginException` with the parser's message attached, covers the bad-JSON cases. A separate check handles the null result.

The comment just below admits that a broker-supplied `CommandName` key makes `ToDictionary` throw an ArgumentException about a duplicate key. I prefer rejecting that up front with a message saying the entry is reserved. Silently overwriting it would be wrong, because the key decides which command the identity service runs. That comment becomes false and gets reworded.

The reply side is `ParseAzureArcResponse`, and it has the worst gap. Its own comment says a reply without a Status key leaves `status` null, and `status.Equals` then throws a NullReferenceException. During `InitiateAzureArcOnboardingProcess` that reaches the broker as "Object reference not set to an instance of an object." I check for `status == null` before the comparisons and throw a `McsPluginException` that names the pipe and the request. I deliberately do not use IsNullOrEmpty there. An empty Status string currently falls through to the final else and returns false, and that path is not broken, so I leave it alone.

Parsing the reply has the same JSON problems as parsing the request. Malformed text from the service raises a Json.NET exception, and a reply of literally `null` gives a null dictionary that fails on `TryGetValue`. Both become `McsPluginException`s saying the reply to the named request was unreadable. The full exception goes to `TraceErr` first so the stack is not lost. This matters because `McsPluginException` is only ever built here from a string, and I have no evidence of an inner-exception constructor, so I do not rely on one.

To name the request in those messages, the parser needs to know which request it is parsing. It is private and has exactly two call sites, `IsAzureArcConnected` and `StartAzureArcOnboardingProcess`. I add a `requestName` parameter and pass `StatusRequest` or `OnboardingRequest`. The comments above both calls list which replies become errors, so they now mention malformed replies as well. Nothing outside the class sees this method, so the signature change costs nothing.

The empty-reply branch checks `response.Length`, which assumes `ReadString` never returns null. I cannot confirm that, so `string.IsNullOrEmpty` treats a null reply the same as an empty one, as a pipe failure. Its message keeps the "BrokerAgentMcsPlugin pipe client error" prefix so anyone searching logs for it still finds it. It adds that the pipe closed without replying to the named request.

An Unknown status with no Message key currently does `throw new McsPluginException(null)`. That probably yields the framework's generic exception text, which tells the user nothing about Arc. When the service gives no text, I substitute one that names the pipe, the status as received, and the request. When the service does give a Message, it is still passed through untouched, as the existing comment promises.

The last place is `TalkWithMachineIdentityService`. Any failure to connect, write or read escapes raw. It could be a timeout, an IOException for a broken pipe, or whatever `NamedPipeClient` throws when the server is absent. The message then says nothing about which pipe or which step failed. I track a short stage string ("connect to", "write to", "read from") that advances as the exchange proceeds. I catch with a filter that lets `McsPluginException` pass unchanged, so an error already raised as a plugin error is not wrapped twice. I rethrow as "BrokerAgentMcsPlugin pipe client error: could not <stage> <pipe>: <original message>". The finally that closes the client is untouched and still runs. Because the catch always throws, the `out recvstr` parameter needs no assignment on that path.

I also considered a new exception type or error codes so callers could branch on failure kinds. Nothing in the program branches on these errors today. The broker only shows the text, so better text inside the existing exception type is the proportionate fix, and it keeps the synchronous handler's contract unchanged.

Some things stay exactly as they are: the status strings sent to the broker, the early returns for Connected and toggle-off, the order of keys sent to the identity service, and the `true` flag on `SendMessageToBroker`. Only exception messages and which exception type is raised change. Someone catching the specific JSON or null-reference exceptions would notice, but both `InitiateAzureArcOnboardingProcess`'s own catch and the synchronous handler treat any exception alike.

Tests should pin down the following. A REG_SZ "1" toggle sends Unknown with a Message mentioning DWORD and String. A service reply of `{"CommandName":"AzureArcStatusRequest"}` yields a Message naming AzureArcStatusRequest and the missing Status instead of a null reference. An Unknown reply without Message yields the substituted text. A broker payload containing CommandName, and one that is not JSON, each fail with a `McsPluginException` carrying the new messages.

@@ -35,10 +35,15 @@
             try
             {
                 /* Get AzureArc toggle value from windows */
-                var toggleValue = (int)(Microsoft.Win32.Registry.GetValue(RegistryKeyName, RegistryValueName, -1) ?? -1);
-                // Only a value of exactly 1 proceeds; a missing key or value defaults to -1 and returns
-                // silently, so nothing is sent to the broker. A value stored as a string fails the
-                // int cast and lands in the catch below, which does send an Unknown status.
+                var rawToggleValue = Microsoft.Win32.Registry.GetValue(RegistryKeyName, RegistryValueName, -1) ?? -1;
+                // Only a DWORD value of exactly 1 proceeds; a missing key or value defaults to -1 and
+                // returns silently, so nothing is sent to the broker. A value of any other type, such
+                // as a string, is rejected here and lands in the catch below, which sends an Unknown
+                // status whose Message names the registry value and the type found.
+                if (!(rawToggleValue is int toggleValue))
+                {
+                    throw new McsPluginException($"{RegistryKeyName}\\{RegistryValueName} must be a DWORD value, but it is stored as {rawToggleValue.GetType().Name}");
+                }
                 if (toggleValue == 1)
                 {
                     /* send AzureArcStatusRequest to MachineIdentityService */
@@ -87,12 +92,30 @@
             PluginTrace.TraceObj.TraceMsg($"StartAzureArcOnboardingProcess Entry");
 
             /* Get data from MCS */
-            var azureArcOnboardingDict = JsonConvert.DeserializeObject<Dictionary<string, string>>(Encoding.UTF8.GetString(message.Message));
+            Dictionary<string, string> azureArcOnboardingDict;
+            try
+            {
+                azureArcOnboardingDict = JsonConvert.DeserializeObject<Dictionary<string, string>>(Encoding.UTF8.GetString(message.Message));
+            }
+            catch (JsonException e)
+            {
+                PluginTrace.TraceObj.TraceErr($"StartAzureArcOnboardingProcess could not parse the onboarding request: {e.ToString()}");
+                throw new McsPluginException($"Azure Arc onboarding request is not a JSON object of string values: {e.Message}");
+            }
+
+            if (azureArcOnboardingDict == null)
+            {
+                throw new McsPluginException("Azure Arc onboarding request is empty or null");
+            }
 
             /* add command AzureArcOnboarding */
             var onboardingCommandDict = new Dictionary<string, string>() { { "CommandName", OnboardingRequest } };
-            // CommandName is placed first, but a CommandName key sent by the broker would produce
-            // a duplicate key and make ToDictionary throw, so callers must not include it.
+            // CommandName is placed first and is reserved for the plugin; a CommandName key sent by
+            // the broker is rejected with a clear error instead of surfacing as a duplicate-key failure.
+            if (azureArcOnboardingDict.ContainsKey("CommandName"))
+            {
+                throw new McsPluginException("Azure Arc onboarding request must not contain a CommandName entry");
+            }
             var concatenatedDictionary = onboardingCommandDict.Concat(azureArcOnboardingDict);
 
             /* convert to json */
@@ -102,9 +125,9 @@
             TalkWithMachineIdentityService(serializedData, out string recvstr);
 
             // The boolean result is dropped by the caller; a Disconnected or Expired reply still
-            // counts as success there, and only an Unknown reply or a pipe failure surfaces as an
-            // error.
-            return ParseAzureArcResponse(recvstr);
+            // counts as success there, and only an Unknown reply, a malformed reply or a pipe
+            // failure surfaces as an error.
+            return ParseAzureArcResponse(recvstr, OnboardingRequest);
         }
 
         /* Is machine connected to Azure Arc ? */
@@ -122,26 +145,42 @@
             TalkWithMachineIdentityService(serializedData, out string recvstr);
 
             // Returns true only for Connected; Disconnected and Expired both give false, and
-            // Unknown throws.
-            return ParseAzureArcResponse(recvstr);
+            // Unknown or a malformed reply throws.
+            return ParseAzureArcResponse(recvstr, StatusRequest);
         }
 
         /* parse azure arc response to tell device it's device not azure arc connected */
-        private static bool ParseAzureArcResponse(string response)
-        {
-            // An empty reply means the service closed without answering; this is treated as a pipe
-            // failure, not as "not connected".
-            if (response.Length != 0)
+        private static bool ParseAzureArcResponse(string response, string requestName)
+        {
+            // An empty or missing reply means the service closed without answering; this is
+            // treated as a pipe failure, not as "not connected".
+            if (!string.IsNullOrEmpty(response))
             {
                 /* parse pvsvmagent response ,return false if it's not connected */
-                var recvData = JsonConvert.DeserializeObject<Dictionary<string, string>>(response);
+                Dictionary<string, string> recvData;
+                try
+                {
+                    recvData = JsonConvert.DeserializeObject<Dictionary<string, string>>(response);
+                }
+                catch (JsonException e)
+                {
+                    PluginTrace.TraceObj.TraceErr($"ParseAzureArcResponse could not parse reply to {requestName}: {e.ToString()}");
+                    throw new McsPluginException($"BrokerAgentMcsPlugin received an unreadable reply from {PipeServerName} to {requestName}: {e.Message}");
+                }
+                if (recvData == null)
+                {
+                    throw new McsPluginException($"BrokerAgentMcsPlugin received an unreadable reply from {PipeServerName} to {requestName}: reply is null");
+                }
                 recvData.TryGetValue("CommandName", out var commandName);
                 PluginTrace.TraceObj.TraceMsg($"ParseAzureArcResponse get CommandName {commandName}");
                 recvData.TryGetValue("Status", out var status);
                 PluginTrace.TraceObj.TraceMsg($"ParseAzureArcResponse get Status {status}");
                 // The match ignores case, so "connected" and "CONNECTED" both count. A reply with
-                // no Status key leaves status null, and this call then throws a
-                // NullReferenceException rather than a McsPluginException.
+                // no Status key is rejected with a McsPluginException naming the request.
+                if (status == null)
+                {
+                    throw new McsPluginException($"BrokerAgentMcsPlugin received a reply from {PipeServerName} to {requestName} without a Status");
+                }
                 if (status.Equals(AzureArcOnboardingStatus.Connected.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
                     /* pvs vm agent give status connected ,means driver,service and pvs vm agent are beening installed correctly */
@@ -155,6 +194,11 @@
                     PluginTrace.TraceObj.TraceMsg($"ParseAzureArcResponse get Message from PvsVmAgent {message}");
                     // The service's Message text becomes the exception message, which the
                     // synchronous handler passes on as the ErrorMessage returned to the broker.
+                    // When the service gives no text, the error still says which request failed.
+                    if (string.IsNullOrEmpty(message))
+                    {
+                        message = $"{PipeServerName} reported status {status} for {requestName} without a message";
+                    }
                     throw new McsPluginException(message);
                 }
                 else
@@ -167,7 +211,7 @@
             else
             {
                 /* does not receive any string from pvs vm agent, sth might wrong */
-                throw new McsPluginException("BrokerAgentMcsPlugin pipe client error");
+                throw new McsPluginException($"BrokerAgentMcsPlugin pipe client error: {PipeServerName} closed without replying to {requestName}");
             }
         }
 
@@ -180,13 +224,23 @@
 
             // Each request opens a fresh connection and closes it after exactly one write and one
             // read, so there is no session state between the status and onboarding requests.
+            // The stage names which step of the exchange failed, so a pipe error says whether the
+            // service was unreachable or dropped the connection mid-request.
+            string stage = "connect to";
             try
             {
                 npc = NamedPipeClient.CreateClient(PipeServerName);
                 PluginTrace.TraceObj.TraceMsg($"write pipe {PipeServerName} {sendstr}");
+                stage = "write to";
                 npc.WriteString(sendstr);
+                stage = "read from";
                 recvstr = npc.ReadString();
                 PluginTrace.TraceObj.TraceMsg($"read pipe {PipeServerName} {recvstr}");
+            }
+            catch (Exception e) when (!(e is McsPluginException))
+            {
+                PluginTrace.TraceObj.TraceErr($"Failed to {stage} pipe {PipeServerName} with exception {e.ToString()}");
+                throw new McsPluginException($"BrokerAgentMcsPlugin pipe client error: could not {stage} {PipeServerName}: {e.Message}");
             }
             finally
             {
